In the connector base entity, the code that decides how a name or value is treated repeats itself. Reading and writing a declared property each carry their own copy of the rule for when a name counts as declared. The copy of value properties from another entity spreads one yes-or-no decision over three branches that do the same thing. The key check walks the declared properties by hand. Keeping these copies in step is needless work, and a slip would make reads and writes disagree. Please state each rule once, with no change in behaviour for callers.

The part that matters most is the pair GetStandardProperty and SetStandardProperty. Each calls InstanceType.GetMember with the name, checks that something came back, takes the first member, checks that its MemberType is Property, casts it, and only then does the one thing that differs: GetValue in one, SetValue in the other. The rule that a name belongs to a declared property only when the first matching member is a property is therefore written twice, and only the read side carries the comment explaining it.

That rule has to be identical on both sides. If a later change makes the read side accept a name that the write side rejects, a value can be written to one place and read back from another, with no exception to point at the cause. So I want a single private lookup, FindStandardProperty, that returns the PropertyInfo or null, and I want the reader and the writer to keep only their own work. The explanatory comment moves to the lookup, where it covers both.

The two GetMember calls do not pass the same flags: the reader adds BindingFlags.GetProperty and the writer adds BindingFlags.SetProperty. Those two flags tell InvokeMember which kind of access to perform; they do not filter what GetMember returns by accessor. A property without a setter is found by the writer today, which is exactly why the comment there says SetValue throws instead of falling back to a custom field. The shared lookup can pass just Instance and Public and find the same members in the same order, and I keep the comment about the read-only case next to SetValue.

The tempting alternative is to search the StandardPropertyInfo array, which is already cached on the instance. I decide against it, because that array deliberately leaves out CustomFields and "Item", while GetMember finds both. Asking GetStandardProperty for "CustomFields" returns the bag itself today; through the array it would return false and the name would end up treated as a custom field. The array may also hold more than one entry for a name that a subclass redeclares. Staying with GetMember avoids having to argue about either case.

In the lookup, FirstOrDefault followed by "as PropertyInfo" covers the same ground as the old checks. An empty result gives null, a method or field in first position gives null after the cast, and a property gives the PropertyInfo. It does not skip ahead to a later property when the first member is something else, which matches the present members[0]. A null name still reaches GetMember and fails there as it does now.

Take an entity with a writable int property Quantity. Writing 3 under "Quantity" today gets one member, sees MemberTypes.Property, calls SetValue and returns true; with the lookup it gets the PropertyInfo, calls SetValue and returns true. For the name "Colour", which no member carries, the reader today skips the block, sets result to null and returns false. Afterwards the lookup gives null, the conditional GetValue leaves result null, and the comparison returns false. A name such as "ToString" finds a method first and also ends in false and null both ways.

The tail of LoadValueProperties has three branches whose bodies are all the same assignment. The IsEnum test adds nothing, since the runtime type of any enum value is itself a value type. The last branch repeats the value type, string and object tests on declaredType when the descriptor reports object. I pick the type that should decide first: declaredType when the reported type is object and declaredType is known, otherwise the reported type. Then one test on copyType settles it. This also reads propertyDescriptor.PropertyType once per name, where the present chain can ask for it four times.

Two inputs show that the outcome holds. A null value declared as string reports object; today the third branch sees declaredType equal to string and copies the null, and afterwards copyType is string and the null is copied. A null value declared as List<string> fails every test in the third branch today, and copyType becomes List<string>, which fails the single test too. A null custom field has no declaredType, so copyType stays object and it is still copied.

Contains is the smallest piece. It stores the ContainsKey result, returns early, and then loops over StandardPropertyInfo comparing names. A single expression says the same: the custom key exists, or declared properties are included and one has that name. Short-circuiting keeps the custom fields first and leaves the declared properties alone when includeStandardProperties is false. Here StandardPropertyInfo is the right source, because "Item" and "CustomFields" must go on answering false unless they are custom keys.

Tests should pin the places where a careless merge would drift: a write followed by a read of a declared name and of a custom name, a write to a read-only property that still throws, a name that matches a method being kept as a custom field, and the bag being readable as "CustomFields". For the copy, they should cover an enum, a null string, a null list, a filled list and a null custom field. The signatures of the protected and public methods stay as they are, so subclasses that call them should need no change.

@@ -92,6 +92,14 @@
             }
         }
 
+        private PropertyInfo FindStandardProperty(string name)
+        {
+            // Only the first matching member is used; if it is a public method or field rather
+            // than a property, the name is handled as a custom field instead.
+            return InstanceType.GetMember(name, BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault() as PropertyInfo;
+        }
+
         [System.Text.Json.Serialization.JsonIgnore]
         [JsonIgnore]
         public object this[string key]
@@ -142,20 +150,8 @@
         {
             // Only the key is checked and item.Value is ignored; declared properties are searched
             // only when includeStandardProperties is true.
-            bool result = CustomProperties.ContainsKey(item.Key);
-            if (result)
-                return true;
-
-            if (includeStandardProperties)
-            {
-                foreach (var i in StandardPropertyInfo)
-                {
-                    if (i.Name == item.Key)
-                        return true;
-                }
-            }
-
-            return false;
+            return CustomProperties.ContainsKey(item.Key)
+                || (includeStandardProperties && StandardPropertyInfo.Any(p => p.Name == item.Key));
         }
 
         /// <summary>
@@ -193,54 +189,33 @@
                 // Worked example: Quantity = 3 reports Int32 and is copied; a non-null
                 // List<string> value reports List<string> and is skipped; a null string property
                 // reports object, finds declaredType string and is copied as null.
-                if (propertyDescriptor.PropertyType.IsEnum || propertyDescriptor.PropertyType.IsValueType)
+                var reportedType = propertyDescriptor.PropertyType;
+                var copyType = reportedType == typeof(object) && declaredType != null ? declaredType : reportedType;
+
+                if (copyType.IsValueType || copyType == typeof(string) || copyType == typeof(object))
                     this[property.Key] = property.Value;
-                else if (propertyDescriptor.PropertyType == typeof(string))
-                    this[property.Key] = property.Value;
-                else if (propertyDescriptor.PropertyType == typeof(object) && (declaredType == null || declaredType.IsValueType || declaredType == typeof(string) || declaredType == typeof(object)))
-                    this[property.Key] = property.Value;
             }
         }
 
         protected bool GetStandardProperty(string name, out object result)
         {
-            var members = InstanceType.GetMember(name, BindingFlags.GetProperty | BindingFlags.Public 
-                | BindingFlags.Instance);
-
-            if (members != null && members.Length > 0)
-            {
-                // Only the first matching member is used; if it is a public method or field rather
-                // than a property, the name is handled as a custom field instead.
-                var memberInfo = members[0];
-                if(memberInfo.MemberType == MemberTypes.Property)
-                {
-                    result = ((PropertyInfo)memberInfo).GetValue(this, null);
-                    return true;
-                }
-            }
-
-            result = null;
-            return false;
+            var property = FindStandardProperty(name);
+
+            result = property?.GetValue(this, null);
+            return property != null;
         }
 
         protected bool SetStandardProperty(string name, object value)
         {
-            var members = InstanceType.GetMember(name, BindingFlags.Instance 
-                | BindingFlags.Public | BindingFlags.SetProperty);
-
-            if (members != null && members.Length > 0)
-            {
-                var memberInfo = members[0];
-                // A read-only property makes SetValue throw here rather than fall back to a custom
-                // field.
-                if (memberInfo.MemberType == MemberTypes.Property)
-                {
-                    ((PropertyInfo)memberInfo).SetValue(this, value, null);
-                    return true;
-                }
-            }
-
-            return false;
+            var property = FindStandardProperty(name);
+
+            if (property == null)
+                return false;
+
+            // A read-only property makes SetValue throw here rather than fall back to a custom
+            // field.
+            property.SetValue(this, value, null);
+            return true;
         }
 
         public object Clone()
